Once a mob has chased a player and the player gets out of its view, it just plays its idle animation wherever the chase ended. Nothing brings it back to where it was placed. Hits also raise its view distance by 10 each time, and that never goes away, so mobs drift across the map and stay alert forever.

I'd like an inspector option, off by default, that makes a mob walk back to its starting spot when its target is out of view. On arrival it should calm down to its original view distance. An optional maximum chase distance from home would also help, so level designers can keep mobs inside their areas.

Every physics step the mob looks up the nearest object tagged "Player" and picks one of three branches. If the target is in view but outside attack range, `chase` runs: it turns the mob, writes the target's position into `agent.destination` and cross-fades to the run clip. If the target is inside `range`, `attack` runs. Otherwise the code only cross-fades to the idle clip. That last branch is the weak spot. Nothing in it touches the NavMeshAgent, so the mob keeps whatever path `chase` last gave it. It ends up wherever that path leads, and it never goes back to its post.

`getHit` makes this worse, because it adds 10 to `rangeOfTheView` on every hit and nothing ever lowers it. A mob that was shot a few times sees much further than its designer set, for the rest of its life. The designer-set value is easy to keep: `rangeOfTheView` still holds it when `Start` runs, since hits can only come later.

My plan is an opt-in `returnToSpawn` flag. `Start` records `transform.position` as the spawn point and copies `rangeOfTheView` as the starting view distance. The idle branch in `FixedUpdate` then calls a new `returnHome` instead of cross-fading straight to idle.

With the flag off, `returnHome` plays the idle clip and returns, which is exactly today's behaviour. That matters because existing prefabs pick up the field initialiser `false`, so every mob already placed in a scene keeps working as it does now.

With the flag on, the mob works out how far it is from the spawn point with height ignored. That matches how `chase` and `attack` flatten the target's height before `LookAt`, and it means a spawn point on a slope or a NavMesh base offset cannot keep the mob running forever. If it is further away than the threshold, it faces the spawn point, sets `agent.destination` to it and plays the run clip, just as `chase` does for a player. Otherwise it calls `agent.ResetPath()` so it really stands still, then plays the idle clip.

The threshold is the larger of a new `homeTolerance` (default 0.5) and `agent.stoppingDistance`. An agent with a stopping distance of 1 halts about a unit short of its destination. With only 0.5 as the limit, that mob would play the run clip in place for good.

Resetting the view distance needs a little state. If I restored `rangeOfTheView` on every step the mob spends at home, then a mob shot from far away would lose each 10-unit gain on the very next step. Hits could then never add up enough for it to notice an archer standing out of view. To avoid that, a private `goingHome` flag is set while the mob is walking back. The reset happens only on the step when it arrives, which turns the flag from true to false. After that, hits taken while standing at home add up as they do today.

The leash is the second part of the feature. A new `leashDistance` defaults to zero, which means no limit. When `returnToSpawn` is on, `leashDistance` is positive and the flat distance from spawn exceeds it, a `leashed` flag is set.

`chase` now requires `!leashed`. The idle branch is taken when the player is out of view, or when the mob is leashed and the player is outside attack range. A leashed mob therefore heads home even with the player in plain view, but it still strikes a player standing within `range`. Keeping `leashed` until arrival stops the mob from flickering between chasing and returning at the leash boundary. I clear it whenever the mob is within the home threshold, not only when `goingHome` is set. Even so, a leash shorter than the threshold can still lock the mob into never chasing, because the leash check in `FixedUpdate` sets `leashed` again on the next step whenever the mob has stopped further from spawn than the leash. A leash that small is still pointless, so the field comment says to keep it above `homeTolerance`.

I checked that the branch logic does not change when nothing is leashed. With `leashed` false, the first condition is the old `!inRange() && seePlayer()`. The second becomes `!seePlayer() || false`, which is the old `!seePlayer()`. The else still calls `attack`. So the three outcomes are the same as before for every mob that leaves the flag off or sets no leash.

Some examples use range 2 and `rangeOfTheView` 15. A mob chased a player 30 units from its spawn point, took two arrows on the way (view now 35), and the player runs off to 40 away. Today the mob plays idle while the agent finishes its last path, and its view stays 35. With `returnToSpawn` on, it runs back to spawn. Once it is within 0.5 horizontally (or the stopping distance, if larger), it stops, plays idle and its view drops back to 15.

With `leashDistance` 20 and the player kept at 10 units in front of the mob, today the mob follows indefinitely. With the leash it turns back once it is more than 20 from spawn and walks home while the player stays in view. Any time the player closes within 2 along the way, the mob attacks instead of walking.

There is one edge I leave alone: when nothing tagged "Player" exists, `FixedUpdate` still skips all AI work, so such a mob neither returns nor idles. Death is unaffected too, because `dieMethod` runs in the other branch of `isDead`. `getHit` still adds 10 per hit, and `health` handling is untouched, so calls like `getHit(100)` followed by health checks behave exactly as before. `Boss` reads and writes `health`, and `EnemyCan` reads `health` and `maxHealth` directly; both keep working. The file header and the `rangeOfTheView` summary each need a sentence so they stay accurate, and the example comment above the branches gets the walking-home case.

A play-mode test should place a mob with `returnToSpawn` on, pull it away with a player, then move the player out of view. It should check that the mob ends within the tolerance of its start with an empty path and its original `rangeOfTheView`. A second case should check that with the flag off, the position and view distance behave as they do now. A third should check that a leashed mob turns back at the leash while the player stays visible.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy that, every physics step, finds the nearest object tagged "Player" and picks one
  * of three actions. It chases that target over the NavMesh when the target is within view but
- * outside attack range, idles when the target is out of view, and attacks otherwise. Damage is
+ * outside attack range, idles when the target is out of view (with returnToSpawn on it instead
+ * walks back to where it started, optionally also once it strays past leashDistance, and idles
+ * there), and attacks otherwise. Damage is
  * dealt once per play of the attack clip, near its end, through the target's Figher or Bot
  * component, chosen by the target's name; the impacted flag gates this. Incoming damage arrives
  * through getHit, from other code or from arrow hits. At zero health the death clip plays,
@@ -21,7 +23,8 @@
     public float range;
     /// <summary>
     /// View distance; getHit adds 10 to it on every hit, so a struck mob notices its target from
-    /// further away.
+    /// further away. With returnToSpawn on, it falls back to its starting value when the mob
+    /// arrives home again.
     /// </summary>
     public int rangeOfTheView;
     public int maxHealth;
@@ -46,6 +49,27 @@
     private Vector3 destination;
     private NavMeshAgent agent;
 
+    /// <summary>
+    /// When true, a mob whose target is out of view walks back to where it stood at Start and
+    /// idles there instead of idling on the spot. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool returnToSpawn = false;
+    /// <summary>
+    /// Horizontal distance from the spawn point within which the mob counts as home; the agent's
+    /// stopping distance is used instead when it is larger.
+    /// </summary>
+    public float homeTolerance = 0.5f;
+    /// <summary>
+    /// With returnToSpawn on, how far from its spawn point the mob may chase before it turns back
+    /// until it reaches home. Zero, the default, sets no limit. Keep it above homeTolerance.
+    /// </summary>
+    public float leashDistance = 0f;
+
+    private Vector3 spawnPosition;
+    private int startRangeOfTheView;
+    private bool goingHome;
+    private bool leashed;
+
     public  int ArrowDamage;
 
     // Start is called before the first frame update
@@ -73,6 +97,9 @@
         destination = agent.destination;
         // Health always starts at maxHealth, whatever health was set to in the inspector.
         health = maxHealth;
+        // The spawn point and starting view distance are remembered for returnHome.
+        spawnPosition = transform.position;
+        startRangeOfTheView = rangeOfTheView;
     }
 
 
@@ -113,15 +140,22 @@
 
                 if (!isDead())
                 {
+                    // A mob that strays further than leashDistance from its spawn point gives up
+                    // the chase and heads home; it still strikes a target that is within range.
+                    if (returnToSpawn && leashDistance > 0 && distanceFromSpawn() > leashDistance)
+                    {
+                        leashed = true;
+                    }
                     // For example, with range 2 and rangeOfTheView 15, a target 10 away is chased,
-                    // one 20 away leaves the mob idle, and one 1 away is attacked.
-                    if (!inRange() && seePlayer())
+                    // one 20 away leaves the mob idle (or walking home with returnToSpawn on), and
+                    // one 1 away is attacked.
+                    if (!inRange() && seePlayer() && !leashed)
                     {
                         chase();
                     }
-                    else if (!seePlayer())
+                    else if (!seePlayer() || (leashed && !inRange()))
                     {
-                        GetComponent<Animation>().CrossFade(idle.name);
+                        returnHome();
                     }
                     else
                     {
@@ -156,6 +190,45 @@
         return false;
     }
 
+    void returnHome()
+    {
+        // Without returnToSpawn the mob idles on the spot, as it always has.
+        if (!returnToSpawn)
+        {
+            GetComponent<Animation>().CrossFade(idle.name);
+            return;
+        }
+        if (distanceFromSpawn() > Mathf.Max(homeTolerance, agent.stoppingDistance))
+        {
+            goingHome = true;
+            this.transform.LookAt(new Vector3(spawnPosition.x, this.transform.position.y, spawnPosition.z));
+            agent.destination = spawnPosition;
+            GetComponent<Animation>().CrossFade(run.name);
+        }
+        else
+        {
+            // Home: stop walking and drop the leash. The view distance gained from hits is only
+            // reset on arrival, so hits taken while standing at home still add up.
+            agent.ResetPath();
+            leashed = false;
+            if (goingHome)
+            {
+                goingHome = false;
+                rangeOfTheView = startRangeOfTheView;
+            }
+            GetComponent<Animation>().CrossFade(idle.name);
+        }
+    }
+
+    /// <summary>
+    /// Distance from the spawn point with height ignored, as chase ignores the target's height.
+    /// </summary>
+    float distanceFromSpawn()
+    {
+        var flatSpawn = new Vector3(spawnPosition.x, transform.position.y, spawnPosition.z);
+        return Distance(transform.position, flatSpawn);
+    }
+
     public void getHit(int damage)
     {
         rangeOfTheView += 10;
